Config accepts settings that cannot work and explains the ones it refuses poorly. A rate that is not a number gets through, as does a ban too long for the timer, a rate that allows no whole action per period, or a limit too large to store. Such values only do harm later, far from the mistake. Config should refuse them at once, naming the parameter, the value passed and the bound it breaks, still as an ArgumentException. A refused call should leave earlier settings untouched, and a failed construction should leave no timer running.

Config is the only point where a rate, a monitoring period and a ban duration enter this class, so a bad setting has to be stopped there. Today it makes three lower-bound checks and then assigns two timer intervals and the per-period limit. All three checks throw the same text, "Value is negative or too small", with the parameter name. The reader learns neither what was passed nor what the minimum is, although the code knows both.

The worse gap is what passes those checks. The rate is tested with a plain less-than-one comparison, and every comparison with NaN is false, so a NaN rate is accepted. It then goes into the cast to uint, where the language leaves the result unspecified for a NaN operand. The limit ends up as whatever the runtime produces, and nobody is told.

The ban duration has no upper bound at all. A System.Timers.Timer cannot run with an interval above int.MaxValue milliseconds, but it accepts such a value while it is stopped and only throws when it is enabled. Take a ban of 30 days, which is 2,592,000,000 ms against a maximum of 2,147,483,647. Under the present lines Config stores it without complaint if no ban is running. The header says the monitoring timer stops itself and then starts the ban timer, so the failure comes there, inside an Elapsed handler, and that timer class suppresses exceptions from its handlers. The likely outcome is a ban that never ends and no error anywhere.

An oversized monitoring period behaves differently. If the monitoring timer is running, its Interval setter throws in the middle of Config, before the ban interval and the limit are assigned, and the message speaks of a timer interval, not of the caller's parameter. That is why I want every check finished before the first assignment: a refused call then leaves the earlier configuration whole.

The limit itself has two bad ends. It is rate times period, truncated, and the minimum rate and minimum period can each be valid while their product is useless. One action per second over 200 ms gives 0.2, which truncates to 0, so any counted action is already over the limit. At the other end, a billion per second over 10 s gives 10,000,000,000, more than the 4,294,967,295 a uint holds, and the cast again yields an unspecified number.

With the new lines, the first of those calls throws for maxActionsPerSecond and says that the rate allows no whole action within a period of 00:00:00.2000000. The second throws for the same parameter and states the largest number of actions a period may have. The 30-day ban throws for banDuration and gives the maximum as a time span. Refusing a zero limit is a deliberate tightening: someone could have relied on it to block everything, but a guard that bans on the first action is far more likely a mistake in units.

For the exception type I choose ArgumentOutOfRangeException. It derives from ArgumentException, so code that catches the present type keeps working, and it carries the offending value in ActualValue as well as in its message. The old wording about a negative or too small value stays at the front of the text for the two time spans, with the minimum added. The rate gets its own wording, because NaN is neither negative nor small. Anything that compares the full message text would notice the difference, which I accept.

Clamping bad values into range would be the other obvious route, and I reject it. A ban silently shortened from 30 days to under 25, or a limit raised from zero to one, would hide the same mistake that the exception is meant to show. Catching the failure when the ban timer starts would also be too late, since by then the caller who chose the value is long gone.

Both spans need the same pair of bounds, so one small helper taking the minimum and the parameter name serves them. I compare TotalMilliseconds with int.MaxValue, because that double is exactly what gets assigned to Interval. Comparing against a TimeSpan built from the maximum could disagree with the timer at the very edge through rounding. A second helper turns the rate into the limit, with the NaN test written as a negated greater-or-equal. An infinite rate needs no separate case, since its product exceeds the uint range and is refused there.

The constructor with parameters needs care as well. It chains to the parameterless one before calling Config, and that one probably has the monitoring timer running already. If Config throws, the caller never receives an object to dispose, while a running timer keeps the half-built instance alive through its handler. More refusals would make that leak easier to reach, so the constructor disposes itself and rethrows with a bare throw, which lets the original exception through unchanged.

Valid settings must come out as they do now. The notification base class constructs its shared instance with 100 per second, 200 ms and 10 s; that passes every check, and its limit, about 20, comes from the same multiplication and truncation as before. The exact minimums of 5 ms, 100 ms and one per second remain acceptable to their own checks, though one per second now also needs a period of at least a second to yield a whole action. That instance sits in a static property, where an exception would surface wrapped in a type initialisation error, so a precise inner message is worth having.

Tests should pin each refusal by parameter name and ActualValue: NaN, infinity, a 30-day ban, a 30-day period, one per second over 200 ms, and the overflowing product. One should configure valid values, make a refused call, and confirm that the old limit still applies. Another should confirm that 50 per second over 2 s still allows 100 actions and 2.5 per second over 1 s still allows 2. The bounds deserve a case on each side, particularly the timer maximum, where a slip would bring back the endless ban.

@@ -5,7 +5,9 @@
  * checks the state: when banned or over the limit it stops itself, starts the one-shot ban timer
  * and raises BanStarted, and in every case it resets the counter. When the ban timer fires, the
  * ban is lifted, monitoring restarts and BanEnded is raised. Defaults are 1000 actions per
- * one-second period and a five-second ban.
+ * one-second period and a five-second ban. Config checks all values before it applies any of them,
+ * so settings the timers or the counter cannot work with are refused and the previous ones stay in
+ * force.
  */
 namespace renviMex
 {
@@ -44,6 +46,13 @@
 
 	public class QualeliaSnmpDosProtection : IDisposable
 	{
+		const double MinActionsPerSecond = 1;
+		// A timer accepts a larger interval while it is stopped, but then fails when it is started.
+		const double MaxTimerInterval = int.MaxValue;
+
+		static readonly TimeSpan MinMonitoringPeriod = TimeSpan.FromMilliseconds(5);
+		static readonly TimeSpan MinBanDuration = TimeSpan.FromMilliseconds(100);
+
 		uint _counter;
 		uint _maxActionsPerPeriod = 1000;
 		bool _enabled = true;
@@ -78,22 +87,36 @@
 		public QualeliaSnmpDosProtection(double maxActionsPerSecond, TimeSpan monitoringPeriod, TimeSpan banDuration)
 			: this()
 		{
-			Config(maxActionsPerSecond, monitoringPeriod, banDuration);
-		}
-
+			try
+			{
+				Config(maxActionsPerSecond, monitoringPeriod, banDuration);
+			}
+			catch
+			{
+				// The caller never gets an instance to dispose, so the timers are released here.
+				Dispose();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Sets the allowed rate, the monitoring period and the duration of a ban
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// A time span is outside the range of the timers, or the rate is not a number, is below
+		/// one per second, or gives a limit per period that is zero or too large to count.
+		/// The previous settings stay in force.
+		/// </exception>
 		public void Config(double maxActionsPerSecond, TimeSpan monitoringPeriod, TimeSpan banDuration)
 		{
-			// The period must be at least 5 ms, the ban at least 100 ms and the rate at least one
-			// per second; negative spans fail the same checks.
-			if (monitoringPeriod < TimeSpan.FromMilliseconds(5)) throw new ArgumentException("Value is negative or too small", "monitoringPeriod");
-			if (banDuration < TimeSpan.FromMilliseconds(100)) throw new ArgumentException("Value is negative or too small", "banDuration");
-			if (maxActionsPerSecond < 1) throw new ArgumentException("Value is negative or too small", "maxActionsPerSecond");
+			// Everything is checked before the first assignment, so a refused call changes nothing.
+			CheckTimerSpan(monitoringPeriod, MinMonitoringPeriod, nameof(monitoringPeriod));
+			CheckTimerSpan(banDuration, MinBanDuration, nameof(banDuration));
+			var maxActionsPerPeriod = GetMaxActionsPerPeriod(maxActionsPerSecond, monitoringPeriod);
 
 			_monitoringTimer.Interval = monitoringPeriod.TotalMilliseconds;
 			_banTimer.Interval = banDuration.TotalMilliseconds;
-			// The per-period limit is rate times period, truncated: 50 per second over a 2 s
-			// period allows 100 actions, and 2.5 per second over 1 s allows 2.
-			_maxActionsPerPeriod = (uint)(maxActionsPerSecond * monitoringPeriod.TotalSeconds);
+			_maxActionsPerPeriod = maxActionsPerPeriod;
 			ResetCounters();
 		}
 
@@ -110,6 +133,45 @@
 				if (!_enabled && IsBanned)
 					BanTimer_Elapsed(null, null);
 			}
+		}
+
+		static void CheckTimerSpan(TimeSpan value, TimeSpan minimum, string paramName)
+		{
+			if (value < minimum)
+			{
+				throw new ArgumentOutOfRangeException(paramName, value,
+					$"Value is negative or too small, the minimum is {minimum}");
+			}
+			if (value.TotalMilliseconds > MaxTimerInterval)
+			{
+				throw new ArgumentOutOfRangeException(paramName, value,
+					$"Value is too large, the maximum is {TimeSpan.FromMilliseconds(MaxTimerInterval)}");
+			}
+		}
+
+		static uint GetMaxActionsPerPeriod(double maxActionsPerSecond, TimeSpan monitoringPeriod)
+		{
+			// Negated so that NaN, for which every comparison is false, is refused as well.
+			if (!(maxActionsPerSecond >= MinActionsPerSecond))
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxActionsPerSecond), maxActionsPerSecond,
+					$"Value is not a number or is below the minimum of {MinActionsPerSecond} per second");
+			}
+
+			// The per-period limit is rate times period, truncated: 50 per second over a 2 s
+			// period allows 100 actions, and 2.5 per second over 1 s allows 2.
+			var actions = Math.Truncate(maxActionsPerSecond * monitoringPeriod.TotalSeconds);
+			if (actions < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxActionsPerSecond), maxActionsPerSecond,
+					$"Value allows no whole action within a monitoring period of {monitoringPeriod}");
+			}
+			if (actions > uint.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxActionsPerSecond), maxActionsPerSecond,
+					$"Value allows more than {uint.MaxValue} actions within a monitoring period of {monitoringPeriod}");
+			}
+			return (uint)actions;
 		}
 
 		void ResetCounters()
